A location-screen object's description can hold several stateDefinition elements, but only the first is loaded, so switching to any other described state has no animation behind it. Every described state should be playable, and each should be able to set its own replay pause through an optional replayDelay attribute, in seconds. Without that attribute, SetDelay keeps applying. If a state ID is repeated, the first definition stands and an error is logged. Two related faults need to go as well: single-frame layers (from="-999") show the previous clip again, and a pause begun in one state restarts the animation of the next.

ParseXML asks the root for one stateDefinition through ad.Element, which returns the first match and ignores the rest. The animation, its layers and the key they are registered under all come from that single node. SetStateWithKey, however, accepts any key except "remove" and passes it straight to the animation handler, so the class already behaves as if an object could have several states. The gap is in loading, and I want to close it there rather than in the playback code.

Take a description with a first state "idle" and a second state "open". Today only "idle" reaches AddAnimation. SetStateWithKey("open") still sets ActStateID to "open", and when an animation ends the replay asks for "open" again, a key this class has never registered. With the new loading, both keys go through the same registration and both calls find an animation. The location screen sets a state right after it creates an object, and other screens write ActStateID into the game state, so the IDs have to stay exactly as the description spells them.

The building code needs to become reusable before it can run more than once. I move the work for one state into a private method that takes the stateDefinition node. ParseXML keeps what belongs to the whole object: which states there are, the trigger rect and the depth point. The actStateDefinitionID field then has no purpose, because each state has its own ID during registration, and a field holding only the last or first one would mislead. It is private, so nothing outside can rely on it.

An alternative is to let callers load a second description file for each extra state by calling ParseDescriptionFile again. That would also overwrite objectID, the trigger rect and the depth point on every call, and it would split one object over several files. Reading sibling elements of the same root fits the format better, and a description with one state takes the same path as before.

The "Flag" suffix needs care. At present it ends the parse before any animation, trigger rect or depth point is built, so a description of that kind may well leave those elements out. I keep that meaning for the first state: if it is "Flag", nothing further is read, including later states. A later state with that suffix only skips its own animation, since the object has already proved to have graphics. I still read from and to before testing the suffix, so a missing attribute on the first state fails as it does now.

Repeated IDs are the other loading case. Today a second definition with the same ID is harmless because it is never read. Registering it now could replace or collide with the first animation, depending on how the handler treats a known key. I therefore let the first definition win and log an error naming the state and the object. The list of seen IDs is local to one ParseXML call, so calling the parser again is not affected by an earlier description.

There is a cost to accept: later stateDefinition elements that were ignored are now read with the same strictness as the first. If one has no movieClipDefinition, or leaves out from or to, the parse throws. I prefer that to silently dropping a state, because it matches how the first state is treated, but existing descriptions with more than one state should be checked for it.

The frame-building branches exist twice, once for the main clip and once for layers, and the copies have drifted. The main clip has three cases: numbered frames for from >= 0, a single texture for -999, and all textures matching the name for other negative values. The layer copy lacks the -999 case. tMovieClip then still holds the clip built before it, and that clip is handed to AddAnimationLayer. With a main clip "walk" from 1 to 4 and a layer "hat" with from -999, the layer receives the "walk" clip and "hat" never appears.

One shared method for all three cases removes that difference. For the same input, the layer now gets a clip with the single texture "hat". Numbered frames keep their names: "walk" from 3 to 5 still asks for "walk0003", "walk0004" and "walk0005", with the first going through GetTextures and the others through GetTexture. I keep that odd pairing on purpose, since changing it could alter the number of frames. A to value below from still leaves the clip with only what the first call returns.

Once an object has several states, one delay for all of them is too coarse. A blinking idle state may need a long pause while an open state should loop at once. An optional replayDelay attribute on the state fits next to the data it describes. A cast to a nullable float gives null for a missing attribute and reads a decimal point regardless of the machine's locale. I store only the values that are present, so descriptions without the attribute keep their behaviour.

The state's own value wins over SetDelay, which remains the default for every state that has none. With SetDelay(5) and a state whose replayDelay is "0.5", that state waits half a second and the others wait five. A value of zero takes the same waiting path as SetDelay(0) does today. The frame handler looks the delay up while it waits instead of fixing it at the start, because it reads delayInSeconds on every frame now, and a SetDelay call during a pause should still count. The lookup also has to tolerate a null ActStateID, which is possible before any state has been set.

Switching states exposes a fault in the timer. AnimationReachedEnd sets waitingForDelay, but SetStateWithKey never clears it. With a two-second delay, if the state changes 1.5 seconds into the pause, the new animation starts, and half a second later the old timer expires and starts it again from ActStateID. With the change, the switch clears the wait and sets currTime to zero, so the new animation runs to its end and only then starts a pause of its own, if it has one.

I clear the wait only when the requested key differs from ActStateID. Setting the same state during its own pause may not restart a stopped animation, as that depends on what the false arguments to PlayAnimationWithKey mean, and dropping the timer could then leave the object frozen. Keeping the wait in that case leaves today's result alone. The handler also probably hides animations that are not current, but with several of them now under it, that has to be confirmed on screen.

A test should load a description with two states and check that both keys return an animation, then repeat an ID and check that the first one stands. It should cover a "Flag" first state without trigger or depth elements, and a -999 layer whose texture differs from the main clip. For timing, it should switch states in the middle of a pause and confirm that no extra replay follows, then compare a state with replayDelay against one that relies on SetDelay.

@@ -4,9 +4,13 @@
  * state. The static factory attaches the component and stores the atlas manager. It then builds
  * the animation handler and subscribes to the enter-frame dispatcher, and only then parses,
  * because ParseXML needs both the atlas manager and ActAnimationHandler. Each unpaused frame
- * advances the handler; when an animation ends it replays ActStateID at once or, after SetDelay,
- * once the delay has passed. Dispose undoes both subscriptions where it can still find the
+ * advances the handler; when an animation ends it replays ActStateID at once or, if that state has
+ * a replay delay, once the delay has passed. The delay is the state's own replayDelay attribute
+ * or else the one given to SetDelay. Dispose undoes both subscriptions where it can still find the
  * dispatcher.
+ *
+ * A description holds one or more stateDefinition elements. Each becomes an animation with its
+ * layers, registered under its stateID, so SetStateWithKey can switch between them.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -22,8 +26,8 @@
 	public class LocationScreenObject : GeneralGameObject
 	{
 		/// <summary>
-		/// Created in SetupSprite at 12 fps; ParseXML registers the state animation and its layers
-		/// on it under actStateDefinitionID.
+		/// Created in SetupSprite at 12 fps; ParseXML registers the animation of every described
+		/// state and its layers on it under the stateID of that state.
 		/// </summary>
 		public AnimationHandler ActAnimationHandler;
 		private string actDescFileName;
@@ -46,11 +50,20 @@
 		}
 
 		private bool parsing = false;
-		private string actStateDefinitionID;
+		/// <summary>
+		/// Value of the "from" attribute that marks a clip made of one texture, whose name is the
+		/// frame suffix itself.
+		/// </summary>
+		private const int SINGLE_FRAME_MARKER = -999;
 		private LSAtlasManager actAtlasManager;
 		/// <summary>
-		/// When hasDelay is true, an ended animation waits delayInSeconds before replaying;
-		/// currTime counts up only while waitingForDelay is true.
+		/// Replay delay in seconds by stateID, only for states whose definition has a replayDelay
+		/// attribute.
+		/// </summary>
+		private Dictionary<string,float> stateDelays = new Dictionary<string,float>();
+		/// <summary>
+		/// When hasDelay is true, an ended animation without an entry in stateDelays waits
+		/// delayInSeconds before replaying; currTime counts up only while waitingForDelay is true.
 		/// </summary>
 		private bool hasDelay = false;
 		private float delayInSeconds;
@@ -93,7 +106,8 @@
 		{
 			// With a delay, the animation is stopped and OnEnterFrameHandler restarts it later;
 			// otherwise it restarts at once.
-			if(hasDelay) {
+			float tDelay;
+			if(TryGetReplayDelay(out tDelay)) {
 				waitingForDelay = true;
 				this.ActAnimationHandler.StopCurrentAnimation();
 			} else {
@@ -102,13 +116,29 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class clears hasDelay, so once set, every later loop waits gDelay
+		/// Sets the delay for all states that have no replayDelay of their own. Nothing in this
+		/// class clears hasDelay, so once set, every later loop of those states waits gDelay
 		/// seconds.
 		/// </summary>
 		public void SetDelay(float gDelay)
 		{
 			hasDelay = true;
 			delayInSeconds = gDelay;
+		}
+
+		/// <summary>
+		/// Finds the delay that applies to ActStateID: the state's own replayDelay first, then the
+		/// one from SetDelay. Returns false when the state replays without any delay.
+		/// </summary>
+		private bool TryGetReplayDelay(out float gDelay)
+		{
+			// ActStateID is null until a state has been set, and a null key would throw here.
+			if(ActStateID != null && stateDelays.TryGetValue(ActStateID, out gDelay))
+			{
+				return true;
+			}
+			gDelay = delayInSeconds;
+			return hasDelay;
 		}
 	
 		/// <summary>
@@ -121,7 +151,10 @@
 				ActAnimationHandler.AdvanceTime(e.PassedTime);
 				if(waitingForDelay) {
 					currTime += e.PassedTime;
-					if(currTime >= delayInSeconds) {
+					// Looked up on every frame, so a SetDelay call during the wait still counts.
+					float tDelay;
+					TryGetReplayDelay(out tDelay);
+					if(currTime >= tDelay) {
 						waitingForDelay = false;
 						currTime = 0.0f;
 						ActAnimationHandler.PlayAnimationWithKey(ActStateID,true,false);
@@ -154,6 +187,13 @@
 			if(gKey=="remove")
 			{
 				return;
+			}
+			// A wait belongs to the state whose animation ended. If it went on after a switch, it
+			// would restart the new animation midway. Setting the same state again keeps its wait.
+			if(gKey != ActStateID)
+			{
+				waitingForDelay = false;
+				currTime = 0.0f;
 			}
 			this.ActAnimationHandler.PlayAnimationWithKey(gKey,false,false);
 			ActStateID = gKey;
@@ -210,61 +250,72 @@
 			
 			XElement  stateDefNode =   ad.Element ("stateDefinition");    
 			
-			actStateDefinitionID  = (string) stateDefNode.Attribute("stateID");
+			// The first state decides for the whole object: if it is a "Flag", the other states, the
+			// trigger rect and the depth point are not read.
+			if(!AddStateFromDefinition(stateDefNode))
+			{
+				return;
+			}
+			
+			List<string> tStateIDs = new List<string>();
+			tStateIDs.Add((string) stateDefNode.Attribute("stateID"));
+			
+			foreach (XElement tExtraStateNode in stateDefNode.ElementsAfterSelf("stateDefinition"))
+			{
+				string tExtraStateID = (string) tExtraStateNode.Attribute("stateID");
+				// The first definition of an ID stands; a repeated one is reported and skipped.
+				if(tStateIDs.Contains(tExtraStateID))
+				{
+					Debug.LogError("!*CRIT-ERROR: LocationScreenObject -> State "+tExtraStateID+" is defined more than once on objectID "+objectID);
+					continue;
+				}
+				tStateIDs.Add(tExtraStateID);
+				AddStateFromDefinition(tExtraStateNode);
+			}
+			
+			int tWidthVal =  (int) ad.Element("triggerRectDefinition").Attribute("width");
+			int tHeightVal =  (int) ad.Element("triggerRectDefinition").Attribute("height");
+			// The trigger area's origin is 0,0; only its width and height come from the XML.
+			triggerRect = new Rect(0,0,tWidthVal,tHeightVal);
+			
+			int DepthX =  (int) ad.Element("depthPointDefinition").Attribute("x");
+			int DepthY =  (int) ad.Element("depthPointDefinition").Attribute("y");
+			// The depth point is read from depthPointDefinition as whole numbers.
+			this.DepthPoint = new Vector2(DepthX,DepthY);
+		}
+		
+		/// <summary>
+		/// Builds the animation and the layers of one stateDefinition and registers them under its
+		/// stateID. Returns false, with nothing registered, when the frame suffix is "Flag".
+		/// </summary>
+		private bool AddStateFromDefinition(XElement stateDefNode)
+		{
+			string tStateID = (string) stateDefNode.Attribute("stateID");
 			
 			XElement mcDef =  stateDefNode.Element ("movieClipDefinition");
 			
 			string tFrameSuffixString = (string) mcDef.Attribute("frameSuffix");
 			int tFromInt = (int) mcDef.Attribute("from");
 			int tToInt = (int) mcDef.Attribute("to");
-			// A "Flag" suffix returns here, before any animation, trigger rect or depth point is
-			// built.
+			// A "Flag" suffix returns here, before any animation of this state is built.
 			if(tFrameSuffixString == "Flag")
 			{
-				return;
-			}
-
-			
-			MovieClip tMovieClip;
-			
-			string tFrameNrString;
-			string tFrameNameToProcess;
-			
-			// from >= 0 builds numbered frames of four digits: suffix "walk" with from 3 to 5 loads
-			// "walk0003", "walk0004", "walk0005"; 12 gives "walk0012".
-			if(tFromInt >=0)
-			{
-				tFrameNrString = tFromInt.ToString("0000");
-				tFrameNameToProcess = tFrameSuffixString+tFrameNrString;
-				
-				tMovieClip = MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(tFrameNameToProcess),1*12);
-				
-				for (int i = tFromInt+1; i <= tToInt; i++)
-				{
-					
-					tFrameNrString = i.ToString("0000");
-					
-					tFrameNameToProcess = tFrameSuffixString+tFrameNrString;
-					
-					tMovieClip.AddFrame(actTextureAtlas.GetTexture(tFrameNameToProcess),null,-1);
-				}
-			}
-			else if(tFromInt != -999)
-			{
-				tMovieClip =   MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(tFrameSuffixString),12);
-			}else
-			{
-				
-				 GameObject tgo = new GameObject("MovieClip");
-				List<StarlingImageSO> tMovieClipTextureList =  new List<StarlingImageSO>();
-				tMovieClipTextureList.Add(actTextureAtlas.GetTexture(tFrameSuffixString));
-				tMovieClip = MovieClip.CreateAndAddMovieClip( tgo, tMovieClipTextureList, 1*12);
-			}
+				return false;
+			}
+			
+			MovieClip tMovieClip = CreateMovieClipForFrames(tFrameSuffixString,tFromInt,tToInt);
 			
 			// create a NPC characteranimation from moveclip or movieclips
 			CharacterAnimation tNPCAnim =  CharacterAnimation.CreateAndAddCharacterAnimation (new GameObject("CharacterAnimation"),tMovieClip,0,0,false);
 			ActAnimationHandler.AddChild(tNPCAnim.gameObject, false);
-			ActAnimationHandler.AddAnimation(tNPCAnim,actStateDefinitionID);
+			ActAnimationHandler.AddAnimation(tNPCAnim,tStateID);
+			
+			// replayDelay is optional; a state without it follows SetDelay.
+			float? tReplayDelay = (float?) stateDefNode.Attribute("replayDelay");
+			if(tReplayDelay.HasValue)
+			{
+				stateDelays[tStateID] = tReplayDelay.Value;
+			}
 			
 		
 			// Only children named movieClipLayer become extra layers of the same state; other
@@ -281,41 +332,49 @@
 						tToInt = (int) mcLayerDef.Attribute("to");
 						
 						
-						if(tFromInt >=0)
-						{
-							tFrameNrString = tFromInt.ToString("0000");
-							tFrameNameToProcess = tFrameSuffixString+tFrameNrString;
-							
-							tMovieClip = MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(tFrameNameToProcess),1*12);
-							
-							for (int i = tFromInt+1; i <= tToInt; i++)
-							{
-								
-								tFrameNrString = i.ToString("0000");
-								
-								tFrameNameToProcess = tFrameSuffixString+tFrameNrString;
-								
-								tMovieClip.AddFrame(actTextureAtlas.GetTexture(tFrameNameToProcess),null,-1);
-							}
-						}
-						else if(tFromInt != -999)
-						{
-							tMovieClip =   MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(tFrameSuffixString),12);
-						}
-						ActAnimationHandler.AddAnimationLayer(tMovieClip,actStateDefinitionID,0,0,"test");
+						tMovieClip = CreateMovieClipForFrames(tFrameSuffixString,tFromInt,tToInt);
+						ActAnimationHandler.AddAnimationLayer(tMovieClip,tStateID,0,0,"test");
 					}
 				}
 			}
-		
-			int tWidthVal =  (int) ad.Element("triggerRectDefinition").Attribute("width");
-			int tHeightVal =  (int) ad.Element("triggerRectDefinition").Attribute("height");
-			// The trigger area's origin is 0,0; only its width and height come from the XML.
-			triggerRect = new Rect(0,0,tWidthVal,tHeightVal);
-			
-			int DepthX =  (int) ad.Element("depthPointDefinition").Attribute("x");
-			int DepthY =  (int) ad.Element("depthPointDefinition").Attribute("y");
-			// The depth point is read from depthPointDefinition as whole numbers.
-			this.DepthPoint = new Vector2(DepthX,DepthY);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds the clip for the frame attributes of a movieClipDefinition or a movieClipLayer, so
+		/// that both understand the same values of "from". gTo only matters for numbered frames.
+		/// </summary>
+		private MovieClip CreateMovieClipForFrames(string gFrameSuffix,int gFrom,int gTo)
+		{
+			MovieClip tMovieClip;
+			
+			// from >= 0 builds numbered frames of four digits: suffix "walk" with from 3 to 5 loads
+			// "walk0003", "walk0004", "walk0005"; 12 gives "walk0012".
+			if(gFrom >=0)
+			{
+				string tFirstFrameName = gFrameSuffix+gFrom.ToString("0000");
+				tMovieClip = MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(tFirstFrameName),12);
+				
+				for (int i = gFrom+1; i <= gTo; i++)
+				{
+					tMovieClip.AddFrame(actTextureAtlas.GetTexture(gFrameSuffix+i.ToString("0000")),null,-1);
+				}
+			}
+			else if(gFrom == SINGLE_FRAME_MARKER)
+			{
+				// One still image: the suffix is the full name of its texture.
+				List<StarlingImageSO> tTextureList = new List<StarlingImageSO>();
+				tTextureList.Add(actTextureAtlas.GetTexture(gFrameSuffix));
+				tMovieClip = MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),tTextureList,12);
+			}
+			else
+			{
+				// Any other negative value takes all textures the atlas returns for the suffix.
+				tMovieClip = MovieClip.CreateAndAddMovieClip (new GameObject("MovieClip"),actTextureAtlas.GetTextures(gFrameSuffix),12);
+			}
+			
+			return tMovieClip;
 		}
 		
 		/// <summary>
